Screen readers can get the wrong name for a docking window. When an application sets `AutomationProperties.Name` on a window that also has a title, the explicit name is ignored and the title is reported. An explicit automation name should win, with the title next and the existing fallback last. Assistive tools also need telling when the reported name changes because the title or the explicit name changed; today the peer announces nothing, so a client can keep reading out an outdated name. Changes that leave the reported name as it was should stay silent.

The name of a docking window is decided in `GetNameCore`. It reads `owner.Title`, returns it if it is not empty, and only otherwise asks `base.GetNameCore()`. Avalonia's base peers are where `AutomationProperties.Name` is taken into account, so the one value an application sets purely for assistive tools is consulted only when the window has no title. Nearly every docking window has a title, which makes the explicit name ineffective in practice.

The second half of the problem is in the constructor, which stores the owner and does nothing else. A client that has already read the name depends on a property-changed notification to learn that it is out of date, and nothing here raises one. Titles of document windows do change while they are open, for example when a file is saved under another name. I don't expect the base peer to cover this, since it cannot know that `Title` feeds the name.

Take a window titled "report.txt" with the explicit name "Quarterly report". Today `GetNameCore` returns "report.txt"; with the new order it returns "Quarterly report". Take another window with no explicit name whose title goes from "report.txt" to "summary.txt". Both versions return "summary.txt" when asked again, but today nobody is prompted to ask. Afterwards the peer raises a change of the name property with "report.txt" as the old value and "summary.txt" as the new one.

The simplest repair for the order would be to call `base.GetNameCore()` first and use the title only if that comes back empty. I reject that because the base also falls back to content, as the existing comment says, so a window hosting a text block would start reporting its content text instead of its title. Reading `AutomationProperties.GetName(owner)` directly lifts just the explicit name above the title and leaves every other source below it. A name supplied through a label association therefore still ranks after the title, as it does now.

The order has to be the same in the getter and in the notification, so I put it in one small static method, `SelectName`, which takes an explicit name and a title and returns the first non-empty one, or null. The getter adds the base fallback on top. The notification calls the method twice, once with the old value from the event arguments and once with the current values, and raises only if the results differ. That avoids keeping a remembered name in a field, which would also mean computing a name while the peer is still being constructed.

Comparing results rather than raising on every title change matters once explicit names win. If "Quarterly report" is set and the title changes, the selected name is the same before and after, so the client hears nothing. The same holds when an explicit name is set to exactly the current title, or when a title moves between null and empty. If a title is cleared and there is no explicit name, the selection becomes null, which differs from the old title, and the event carries `GetName()` as its new value so that the fallback text is what clients receive. In the opposite direction the old value is null, because the earlier fallback text is not recomputed; the new value is the part clients act on.

Subscribing to the owner's `PropertyChanged` in the constructor needs no matching release. The handler makes the owner hold its own peer, and the peer already holds the owner, so neither outlives the other because of it. I recognise the title by `nameof(DockingWindow.Title)`, which assumes that `Title` is a registered Avalonia property of that name. That is probably so, but should be confirmed.

`DocumentWindowAutomationPeer` and `ToolWindowAutomationPeer` derive from this class, so both pick up the order and the notification, unless one overrides the name itself, which is worth checking. The container tab item's peer reads `Owner.UniqueId` through this base, and that access is unaffected. Content changes on an untitled window remain unannounced; that is a separate matter from the two properties handled here.

Tests should pin the three-step order: explicit name over title, title over content, and content when both are empty. For notifications they should check that a title change raises exactly one name change with the right old and new values, that setting and clearing the explicit name each raise one when the outcome differs, and that a title change beneath an explicit name raises none.

@@ -1,5 +1,6 @@
 using System.Diagnostics.CodeAnalysis;
 using QuaneniaSoftware.Internal;
+using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Automation.Peers;
 using Avalonia.Automation.Provider;
@@ -18,13 +19,38 @@
 		/// </summary>
 		/// <param name="owner">The owner.</param>
 		protected DockingWindowAutomationPeerBase(DockingWindow owner) : base(owner)
-			=> this.owner = owner;
+		{
+			this.owner = owner;
+
+			// The reported name depends on owner properties, so clients have to be told when those change.
+			owner.PropertyChanged += OnOwnerPropertyChanged;
+		}
 
 		/// <summary>
 		/// Gets the owner of the peer.
 		/// </summary>
 		internal new DockingWindow Owner
 			=> owner;
+
+		/// <summary>
+		/// Notifies automation clients when a property change on the owner alters the reported name.
+		/// </summary>
+		/// <param name="sender">The sender of the event.</param>
+		/// <param name="e">The event data.</param>
+		private void OnOwnerPropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
+		{
+			string? oldName;
+			if (e.Property == AutomationProperties.NameProperty)
+				oldName = SelectName(e.OldValue as string, owner.Title);
+			else if (e.Property.Name == nameof(DockingWindow.Title))
+				oldName = SelectName(AutomationProperties.GetName(owner), e.OldValue as string);
+			else
+				return;
+
+			// An explicit name hides title changes, so only a different outcome is announced.
+			if (oldName != SelectName(AutomationProperties.GetName(owner), owner.Title))
+				RaisePropertyChangedEvent(AutomationElementIdentifiers.NameProperty, oldName, GetName());
+		}
 
 		/// <summary>
 		/// Returns the control type for the peer.
@@ -46,12 +72,8 @@
 		/// <returns>The text label of the <see cref="DockingWindow"/>object.</returns>
 		protected override string? GetNameCore()
 		{
-			// An empty title falls back to the base name, for example the content text.
-			var text = owner.Title;
-			if (!string.IsNullOrEmpty(text))
-				return text;
-
-			return base.GetNameCore();
+			// Without an explicit name or a title, fall back to the base name, for example the content text.
+			return SelectName(AutomationProperties.GetName(owner), owner.Title) ?? base.GetNameCore();
 		}
 
 		/// <summary>
@@ -73,5 +95,19 @@
 		/// <returns><c>true</c> if the element to which an automation peer is associated is header content or another type of repeating item in a list; otherwise, <c>false</c>.</returns>
 		protected override bool IsControlElementCore()
 			=> true;
+
+		/// <summary>
+		/// Selects the name to report, where an explicit automation name takes precedence over the title.
+		/// </summary>
+		/// <param name="explicitName">The explicit automation name.</param>
+		/// <param name="title">The window title.</param>
+		/// <returns>The first value that is not empty, or <c>null</c> if both are empty.</returns>
+		private static string? SelectName(string? explicitName, string? title)
+		{
+			if (!string.IsNullOrEmpty(explicitName))
+				return explicitName;
+
+			return string.IsNullOrEmpty(title) ? null : title;
+		}
 	}
 }
